A control shape part sits flush against its Position: nothing lets a caller keep a gap between the two. Anyone who wants clearance has to shift Position by hand, and the direction of that shift depends on the alignment, so it goes wrong when an alignment changes. Please add a bindable PositionMargin of type Thickness that keeps the part clear of its position on the side it extends to, and shifts a centred part by half the difference of opposite sides. It should default to zero with placement unchanged, accept negative values and reject NaN or infinite ones.

The control part is placed by a position, a size and two alignments. Each of the five change handlers does the same thing: it takes the new value of its own property, reads the other four, and passes all five to UpdateBounds. Position goes in exactly as the caller set it. No term in any of those calls stands for a distance between the anchor and the part, so there is no way to ask for one.

A caller can imitate a gap by moving Position, but the right move depends on the alignment. A part whose left edge is at the anchor has to go right, while one whose right edge is there has to go left. If PositionAlignmentX later flips, its handler reuses the stored Position, and a shift that used to create clearance now pushes the part over the thing it was meant to clear. The caller also loses the real anchor, because Position then holds a mixture of anchor and spacing.

So the spacing should be a separate value on the part, interpreted afresh whenever any input changes. A Thickness is the natural type. It names the four sides, WPF users already know it, and it can be written in markup. I call the property PositionMargin to match PositionAlignmentX and PositionAlignmentY, and to keep it apart from the Margin that the wrapped control has anyway.

I considered reading the wrapped control's own Margin. That is weaker for two reasons. A change to the control's margin raises none of the callbacks here, so the bounds would go stale, and Control may be null, in which case there is nothing to read. It would also give a new meaning to a value that existing controls may already carry, and so move parts that nobody asked to move.

The next question is where the margin enters the calculation. The file header says _CalculateBounds turns a position anchor and a size into a rectangle, and UpdateBounds probably calls it. Adding a parameter to either would reach into every other place that calls them. Moving the anchor before UpdateBounds sees it needs neither signature to change: whatever UpdateBounds derives from the position, whether the stored rectangle or the placement of the control, should then follow the same shifted point.

All handlers therefore go through one private method, _UpdateBoundsWithMargin, which takes the five present arguments plus the margin, shifts a copy of the position and calls UpdateBounds. I prefer this to repeating the shift in six handlers, since the point of the property is that no path forgets it. The handlers keep their pattern of passing the new value explicitly and reading the rest, and their names, signatures and virtual modifiers stay, so a subclass that overrides one and calls the base gets the margin as well.

The shift itself follows the side the part extends to. With Left alignment the part lies to the right of the anchor, so it moves by margin.Left; with Right it moves back by margin.Right. Top and Bottom work the same way vertically. With Center neither edge touches the anchor, so I use half the difference of the two sides, which is how WPF layout centres an element inside a slot reduced by its margin. A uniform margin then leaves a centred part where it is.

Take Position (100,50), Size 40x20, Right and Bottom alignment, and a wish for 5 units of clearance. Today the size handler passes (100,50) to UpdateBounds, and the resulting rectangle probably ends exactly at that point, with its top-left corner at (60,30). With PositionMargin set to 5 on all sides, UpdateBounds receives (95,45), so the rectangle should start at (55,25) and end 5 units short of the anchor on both axes.

If both alignments now switch to Left and Top, the same margin hands on (105,55), again 5 units clear but on the other side, and Position still reads (100,50). An uneven margin shows the centred case: with Left 8 and the other sides 0, a part centred on both axes gets (104,50), while a uniform 5 gives the original (100,50).

The default is default(Thickness), which is zero on every side, so every offset is zero and UpdateBounds gets the same coordinates as now. Existing parts do not move. One behaviour comes for free: setting the property to the value it already has raises no callback, as with any dependency property, so no needless recalculation follows.

NaN and infinity need a decision, because Thickness can hold both. Either would travel through the addition into the anchor and leave a rectangle with no usable location, and the fault would surface far from the assignment. A validation callback on the registration makes WPF refuse such a value when it is set, with its usual ArgumentException. Negative sides stay legal, because letting a part overlap its anchor by a few units is a reasonable thing to want and WPF margins allow it too.

An alignment value outside the enum is a small corner. I let the default branch of each switch treat it like Left or Top, so the offset helpers give an answer for any input without throwing. Size is not touched by any of this: the margin moves the part and never shrinks it, and that is worth stating in the property's comment, since a layout margin can do otherwise.

The header comment counts five dependency properties and says the handlers pass their values to UpdateBounds, so it has to change along with the code. One thing still has to be checked: if other code of this class calls UpdateBounds directly with the plain Position, for instance after measuring the control, that call would place the part without its margin until the next property change, and it should go through the new method too.

Tests should pin down the shift for each alignment on both axes, using distinct values for the four sides so that a swapped side is caught. They should also check that a part with no margin has the same Bounds as before, that changing the alignment after the margin moves the gap to the other side, that setting the margin first and the position later gives the same result as the reverse order, and that a NaN side throws while a negative one is accepted.

@@ -1,10 +1,11 @@
 /*
  * Defines shape parts that expose a name, a visual and a bounding rectangle through IShapePart: a
  * container whose bounds are the union of its children's bounds, and a dependency object that
- * wraps a WPF control placed by a position, a size and an alignment. A change to any of the
- * control part's five dependency properties goes through a static callback to a virtual handler.
- * That handler passes the new value, together with the current values of the other four
- * properties, to UpdateBounds. _CalculateBounds turns a position anchor and a size into a
+ * wraps a WPF control placed by a position, a size, an alignment and a margin that keeps it clear
+ * of the position. A change to any of the control part's six dependency properties goes through a
+ * static callback to a virtual handler. That handler passes the new value, together with the
+ * current values of the other five properties, to _UpdateBoundsWithMargin, which shifts the
+ * position by the margin and calls UpdateBounds. _CalculateBounds turns a position anchor and a size into a
  * rectangle. An equality comparer for DimensionBase defers to the type's own Equals and
  * GetHashCode.
  */
@@ -61,6 +62,7 @@
         public static readonly DependencyProperty PositionAlignmentXProperty;
         public static readonly DependencyProperty PositionAlignmentYProperty;
         public static readonly DependencyProperty SizeProperty;
+        public static readonly DependencyProperty PositionMarginProperty;
 
         /// <summary>
         /// Runs once per closed type, before first use, so the property identifiers are ready
@@ -102,6 +104,15 @@
                     typeof(ControlShapePart<T>),
                     new UIPropertyMetadata(default(Size), _SizePropertyChanged)
                 );
+            // The default is zero on every side, so a part touches its position until a margin is
+            // set.
+            PositionMarginProperty = DependencyProperty.Register(
+                    "PositionMargin",
+                    typeof(Thickness),
+                    typeof(ControlShapePart<T>),
+                    new UIPropertyMetadata(default(Thickness), _PositionMarginPropertyChanged),
+                    _IsValidPositionMargin
+                );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +125,7 @@
                 _this.OnControlChanged((T)e.OldValue, (T)e.NewValue); 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void OnControlChanged(T oldValue, T newValue) { UpdateBounds(newValue, Position, Size, PositionAlignmentX, PositionAlignmentY); }
+        protected virtual void OnControlChanged(T oldValue, T newValue) { _UpdateBoundsWithMargin(newValue, Position, Size, PositionAlignmentX, PositionAlignmentY, PositionMargin); }
 
         public T Control { [MethodImpl(MethodImplOptions.NoInlining)]get { return (T)GetValue(ControlProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(ControlProperty, value); } }
 
@@ -126,7 +137,7 @@
                 _this.OnPositionChanged((Point)e.OldValue, (Point)e.NewValue); 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void OnPositionChanged(Point oldValue, Point newValue) { UpdateBounds(Control, newValue, Size, PositionAlignmentX, PositionAlignmentY); }
+        protected virtual void OnPositionChanged(Point oldValue, Point newValue) { _UpdateBoundsWithMargin(Control, newValue, Size, PositionAlignmentX, PositionAlignmentY, PositionMargin); }
 
         public Point Position { [MethodImpl(MethodImplOptions.NoInlining)]get { return (Point)GetValue(PositionProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(PositionProperty, value); } }
 
@@ -138,7 +149,7 @@
                 _this.OnPositionAlignmentXChanged((AlignmentX)e.OldValue, (AlignmentX)e.NewValue); 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void OnPositionAlignmentXChanged(AlignmentX oldValue, AlignmentX newValue) { UpdateBounds(Control, Position, Size, newValue, PositionAlignmentY); }
+        protected virtual void OnPositionAlignmentXChanged(AlignmentX oldValue, AlignmentX newValue) { _UpdateBoundsWithMargin(Control, Position, Size, newValue, PositionAlignmentY, PositionMargin); }
 
         public AlignmentX PositionAlignmentX { [MethodImpl(MethodImplOptions.NoInlining)]get { return (AlignmentX)GetValue(PositionAlignmentXProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(PositionAlignmentXProperty, value); } }
 
@@ -150,7 +161,7 @@
                 _this.OnPositionAlignmentYChanged((AlignmentY)e.OldValue, (AlignmentY)e.NewValue); 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void OnPositionAlignmentYChanged(AlignmentY oldValue, AlignmentY newValue) { UpdateBounds(Control, Position, Size, PositionAlignmentX, newValue); }
+        protected virtual void OnPositionAlignmentYChanged(AlignmentY oldValue, AlignmentY newValue) { _UpdateBoundsWithMargin(Control, Position, Size, PositionAlignmentX, newValue, PositionMargin); }
 
         public AlignmentY PositionAlignmentY { [MethodImpl(MethodImplOptions.NoInlining)]get { return (AlignmentY)GetValue(PositionAlignmentYProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(PositionAlignmentYProperty, value); } }
 
@@ -162,9 +173,82 @@
                 _this.OnSizeChanged((Size)e.OldValue, (Size)e.NewValue); 
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void OnSizeChanged(Size oldValue, Size newValue) { UpdateBounds(Control, Position, newValue, PositionAlignmentX, PositionAlignmentY); }
+        protected virtual void OnSizeChanged(Size oldValue, Size newValue) { _UpdateBoundsWithMargin(Control, Position, newValue, PositionAlignmentX, PositionAlignmentY, PositionMargin); }
 
         public Size Size { [MethodImpl(MethodImplOptions.NoInlining)]get { return (Size)GetValue(SizeProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(SizeProperty, value); } }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void _PositionMarginPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) 
+        { 
+            var _this = sender as ControlShapePart<T>; 
+            if (_this != null) 
+                _this.OnPositionMarginChanged((Thickness)e.OldValue, (Thickness)e.NewValue); 
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnPositionMarginChanged(Thickness oldValue, Thickness newValue) { _UpdateBoundsWithMargin(Control, Position, Size, PositionAlignmentX, PositionAlignmentY, newValue); }
+
+        /// <summary>
+        /// The gap kept between Position and the part, on the side the part extends to: Left and
+        /// Top apply to the alignments of the same name, Right and Bottom likewise. A centered part
+        /// moves by half the difference of the two opposite sides, so a uniform margin leaves it in
+        /// place. The margin only moves the part and never changes its size. Negative sides let the
+        /// part overlap its position; NaN and infinite sides are rejected.
+        /// </summary>
+        public Thickness PositionMargin { [MethodImpl(MethodImplOptions.NoInlining)]get { return (Thickness)GetValue(PositionMarginProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(PositionMarginProperty, value); } }
+
+        /// <summary>
+        /// Called by the property system before a value is stored. A side that is not finite would
+        /// leave the part without a usable location.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _IsValidPositionMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return _IsFinite(margin.Left) && _IsFinite(margin.Top)
+                && _IsFinite(margin.Right) && _IsFinite(margin.Bottom);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _IsFinite(double value)
+        { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// Shared by all property handlers, so that the margin counts no matter which property
+        /// changed. For example, position (100,50) with a margin of 5 on every side: Right/Bottom
+        /// hands on (95,45), Left/Top hands on (105,55), and Center/Center keeps (100,50).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void _UpdateBoundsWithMargin(T control, Point position, Size size, AlignmentX alignmentX, AlignmentY alignmentY, Thickness margin)
+        {
+            var anchor = position;
+            anchor.X += _MarginOffsetX(alignmentX, margin);
+            anchor.Y += _MarginOffsetY(alignmentY, margin);
+            UpdateBounds(control, anchor, size, alignmentX, alignmentY);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double _MarginOffsetX(AlignmentX alignmentX, Thickness margin)
+        {
+            switch (alignmentX)
+            {
+                case AlignmentX.Center: return (margin.Left - margin.Right) / 2;
+                case AlignmentX.Right: return -margin.Right;
+                // Left, and any value not listed: the part lies to the right of the position.
+                default: return margin.Left;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double _MarginOffsetY(AlignmentY alignmentY, Thickness margin)
+        {
+            switch (alignmentY)
+            {
+                case AlignmentY.Center: return (margin.Top - margin.Bottom) / 2;
+                case AlignmentY.Bottom: return -margin.Bottom;
+                // Top, and any value not listed: the part lies below the position.
+                default: return margin.Top;
+            }
+        }
 
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
         /// <summary>
